The content message control always looks like an error: unless someone supplies a background, it comes up red, even when the message is only a neutral notice. Callers should be able to mark a message as informational and get a calm blue background by default. Messages that are not marked must stay red, and a background set by a style or directly must still win, so neutral notices stop looking like failures.

The static constructor overrides the Background metadata for this type with one default, a solid brush of 228, 66, 54. That is the only thing that decides the colour when neither a style nor a local value sets it, so a neutral notice and a real failure look the same. A caller who wants a notice today has to pick a brush and assign Background by hand, which scatters a presentation decision that belongs to this control.

I want a boolean dependency property, IsInformational, defaulting to false. A dependency property matches how ContentName is registered and lets markup bind or style it. A boolean is enough because there are only two looks; an enum would suggest distinctions nobody has drawn. The obvious implementation is to assign Background whenever the flag changes, but that writes over whatever a style or caller has supplied, and the comment in the static constructor promises those can replace the default. Coercion avoids this: the callback receives the base value and substitutes the blue only if that value is the very brush registered as the type's default. The flag's change callback then only has to ask for Background to be coerced again.

Take a control with no style or local background. Under the present lines its Background is the 228, 66, 54 brush whatever the message means. Afterwards, with IsInformational false, the coercion hands the same brush back; with it true, Background reads as Brushes.SteelBlue. If a caller sets Background to Brushes.Gray and the flag to true, the base value is not the default instance, so gray comes through, in whichever order the two are set. Clearing that local value lets the blue appear, and switching the flag back to false restores the red.

The comparison is by reference, not by colour. Someone who deliberately assigns their own new brush of 228, 66, 54 keeps red on an informational message, which is right because they asked for it. The one odd case is assigning the metadata's own default instance locally, which is treated as the default; I accept that. For the blue I take a brush from Brushes because those are frozen, so no extra freezing is needed if controls live on more than one UI thread. The comment about the default needs a sentence on the informational case.

Display creates this control with new, and since the flag starts as false it keeps getting the red default. The flag touches only the background, so the caller still supplies wording that suits a notice. The markup probably uses light text on the red; its legibility on steel blue still has to be checked. A test should pin down the red default, the blue when the flag is set, the return to red when it is cleared, and a local Background surviving with the flag on.

@@ -39,16 +39,25 @@
     new FrameworkPropertyMetadata( string.Empty ) );
 
     /// <summary>
+    /// The DP for the informational property
+    /// </summary>
+    public static readonly DependencyProperty IsInformationalProperty = DependencyProperty.Register(
+    "IsInformational",
+    typeof( bool ),
+    typeof( ContentMessageControl ),
+    new FrameworkPropertyMetadata( false, ( d, e ) => d.CoerceValue( ContentMessageControl.BackgroundProperty ) ) );
+
+    /// <summary>
     /// Initializes static members of the <see cref="ContentMessageControl" /> class.
     /// </summary>
     [SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Can't override metadata in an initializer" )]
     static ContentMessageControl()
     {
       // The default background becomes a red brush (228, 66, 54) for this type only. A style or
-      // local value can still replace it.
+      // local value can still replace it. Informational messages swap this default for a blue one.
       ContentMessageControl.BackgroundProperty.OverrideMetadata(
           typeof( ContentMessageControl ),
-          new FrameworkPropertyMetadata( new SolidColorBrush( Color.FromRgb( 228, 66, 54 ) ) ) );
+          new FrameworkPropertyMetadata( new SolidColorBrush( Color.FromRgb( 228, 66, 54 ) ), null, CoerceBackground ) );
     }
 
     /// <summary>
@@ -109,5 +118,30 @@
         this.SetValue( ContentMessageControl.ContentNameProperty, value );
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the message is a neutral notice and not an error.
+    /// </summary>
+    public bool IsInformational
+    {
+      get
+      {
+        return (bool)this.GetValue( ContentMessageControl.IsInformationalProperty );
+      }
+
+      set
+      {
+        this.SetValue( ContentMessageControl.IsInformationalProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the default background of informational messages; any other background is kept.
+    /// </summary>
+    private static object CoerceBackground( DependencyObject d, object baseValue )
+    {
+      var isDefault = ReferenceEquals( baseValue, ContentMessageControl.BackgroundProperty.GetMetadata( d ).DefaultValue );
+      return isDefault && ( (ContentMessageControl)d ).IsInformational ? Brushes.SteelBlue : baseValue;
+    }
   }
 }
